Clicking an employee column header sorts the list, and clicking the same header again only flips between ascending and descending. Once any header has been clicked, there is no way back to the order the employees were in before sorting. Sorting rewrites the shared employee collection in place, so that order is lost for every other screen too.

A third click on the same header should turn sorting off: the arrow disappears from every header and the employees return to their order from before the first sort. Employees added or removed while sorting was active should still be handled sensibly.

Today `ToggleSort` has two outcomes. Clicking the header that is already sorted flips `_isAscending`. Clicking any other header makes it the current column, ascending. `ApplySort` then copies `viewModel.Employees` into a list, orders the copy, clears the live collection and adds the employees back in the new order. The `default` branch, reached only while `_currentSortColumn` is empty, returns without touching anything. So the empty state exists before the first click, but no click can lead back to it, and nothing remembers the order that the first sort overwrote.

The cost is real, because `viewModel.Employees` is the view model's own collection and not a sorted view over it. After one click on "ФИО", whatever order the view model loaded is gone from the collection itself. The user cannot undo it short of reloading the data.

The natural fix is a three-state cycle per header: ascending, descending, off. The empty `_currentSortColumn` already means "no sort". `UpdateSortIndicators` already handles it, since `ResetSortIndicators` strips every arrow first and the switch has no case for an empty name. So turning sorting off in `ToggleSort` needs only one change. On a repeat click while descending, it sets `_currentSortColumn` to "" and resets `_isAscending` to true, so that the next header clicked starts ascending as before. Clicking a new column, or the same column again after it was switched off, still starts at ascending. That is because "" never equals a real column name.

The harder part is the order to go back to. I could sort by some stable key such as the personnel number when sorting is off. But that key is just another sort, not the order the view model produced. The only faithful source is a snapshot taken just before the first sort. `ApplySort` already makes `employees` as a fresh copy of the collection, so I keep that very list in a new `_unsortedOrder` field. I take it only when no snapshot exists yet and a column is active.

The rule of taking a snapshot only when none is held matters for chains of clicks. For Name, then Shift, the snapshot comes from the Name click, while the list is still unsorted. The Shift click must not replace it with the name-sorted order. Turning sorting off from any column therefore returns to the state before the chain began.

Restoring happens in the `default` branch. It goes through a small helper, so that branch stays a single call and the clear-and-refill loop lives in one place next to its explanation. The helper does nothing if no snapshot exists, which keeps today's behaviour when no sort was ever applied. Otherwise it walks the snapshot and keeps only employees still present in the current list. Then it appends the employees present now but missing from the snapshot, in their current order. After that it drops the snapshot, so the next sort records a fresh baseline that includes any new employees.

Membership is tested with `List.Contains`, so equality is whatever `Models.Employee` provides. That is probably reference equality, which fits, since the sort code only ever moves the same objects around. The check is quadratic in the number of employees. For a department staff list that should be fine, and it keeps the helper free of assumptions about hashing.

Some edge cases need care. If the view model swaps in a new set of employees while a sort is active, the filter drops every stale entry, and the new ones come back in their current order. Clicking a header while the DataContext is not a `MainViewModel` returns from `ApplySort` before any snapshot is taken, as before. The `PersonnelNumber` ordering rules and the other columns do not change. Only `ToggleSort`, the field, the snapshot line and the `default` branch change. `System.Collections.Generic` must be imported for the field and parameter types.

Two examples show the change. Start with employees in loaded order A, B, C, whose names sort as C, A, B. Today, clicking "ФИО" three times gives C, A, B, then B, A, C, then C, A, B again, with an ascending arrow. With the change, the third click gives A, B, C and no arrow. Second example: sort by name to get C, A, B, then the view model removes B and adds D at the end, leaving C, A, D. Two more clicks on "ФИО" run the descending sort on that list and then turn sorting off. The result is A, C from the snapshot, followed by D.

Two comments become false and get fixed. The doc on `_currentSortColumn` must say that an empty name now also follows a third click, and that `ApplySort` then restores the earlier order. The `ToggleSort` summary must show the new cycle. A test should fix the click sequence Name, Name, Name, Shift as ascending, descending, off, ascending. It should also check that the restored order matches the snapshot after a chain across two different columns, and that removed or added employees are handled as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,17 @@
         private Button _staffButton;
         private Button _employeesButton;
         /// <summary>
-        /// An empty column name means no sort has been chosen yet. ApplySort then leaves the list
-        /// alone, and no header gets an arrow.
+        /// An empty column name means no sort is active, either because none has been chosen yet or
+        /// because a third click on the same header turned it off. ApplySort then puts back the
+        /// order from before the first sort, if there was one, and no header gets an arrow.
         /// </summary>
         private string _currentSortColumn = "";
         private bool _isAscending = true;
+        /// <summary>
+        /// The employee order taken just before the first sort, kept until sorting is turned off.
+        /// Null while the list is in its unsorted order.
+        /// </summary>
+        private List<Models.Employee> _unsortedOrder;
         /// <summary>
         /// Stops a second PropertyChanged handler from being added, because Loaded fires again each
         /// time the tab is shown. It stays false if the DataContext was not a MainViewModel, so a
@@ -179,14 +186,24 @@
         }
 
         /// <summary>
-        /// Picking the same column again flips the direction, and a new column always starts
-        /// ascending. For example, Name, Name, Shift gives ascending, descending, ascending.
+        /// Picking the same column again goes from ascending to descending and then turns sorting
+        /// off, and a new column always starts ascending. For example, Name, Name, Name, Shift
+        /// gives ascending, descending, unsorted, ascending.
         /// </summary>
         private void ToggleSort(string columnName)
         {
             if (_currentSortColumn == columnName)
             {
-                _isAscending = !_isAscending;
+                if (_isAscending)
+                {
+                    _isAscending = false;
+                }
+                else
+                {
+                    // Третий щелчок по тому же заголовку отключает сортировку
+                    _currentSortColumn = "";
+                    _isAscending = true;
+                }
             }
             else
             {
@@ -202,6 +219,11 @@
             // A copy is taken because the sort is lazy and is only enumerated after the collection
             // is cleared. Sorting the live collection would yield nothing.
             var employees = viewModel.Employees.ToList();
+
+            // The order before the first sort is remembered so that turning sorting off can put it
+            // back. Later sorts in the same chain keep the first snapshot.
+            if (_unsortedOrder == null && _currentSortColumn != "")
+                _unsortedOrder = employees;
             
             IOrderedEnumerable<Models.Employee> sortedEmployees;
             
@@ -241,7 +263,9 @@
                     break;
                     
                 default:
-                    // With no column chosen, the collection is left untouched.
+                    // With no column chosen, the order from before the first sort is put back. If
+                    // nothing was ever sorted, the collection is left untouched.
+                    RestoreUnsortedOrder(viewModel, employees);
                     return;
             }
 
@@ -254,6 +278,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the employees back in the order they had before the first sort. Employees removed
+        /// since then are skipped, and ones added since then go to the end in their current order.
+        /// The snapshot is dropped afterwards, so the next sort takes a fresh one.
+        /// </summary>
+        private void RestoreUnsortedOrder(MainViewModel viewModel, List<Models.Employee> current)
+        {
+            if (_unsortedOrder == null) return;
+
+            var restored = _unsortedOrder.Where(e => current.Contains(e)).ToList();
+            restored.AddRange(current.Where(e => !_unsortedOrder.Contains(e)));
+            _unsortedOrder = null;
+
+            viewModel.Employees.Clear();
+            foreach (var employee in restored)
+            {
+                viewModel.Employees.Add(employee);
+            }
+        }
+
         private void UpdateSortIndicators()
         {
             // Clearing first keeps the arrow on only one header when the column changes.
